A faded label does not stay faded. Once `setAlpha` has dimmed it, any `Select`, `DeSelect` or `SetSelected` call makes the text fully opaque again. The outlines, however, keep the faded alpha, so the label ends up half-faded and inconsistent. Any screen that fades a menu while focus moves across its entries shows this.

The fade level should be remembered and honoured by every selection change, with the shadow layer still shown only while selected. Setting the alpha on a label whose outlines do not exist yet should no longer throw. Unfaded labels must look exactly as they do now.

The label is made of two Text layers. `normalText` is the front layer, and `markedText` is a copy shifted by equal offsets of 2 and -2 on both rect corners. Four private style methods dress them: `setNormalTextSelected`, `setMarkedTextSelected`, `setNormalTextDeSelected` and `setMarkedTextDeSelected`. Each one sets offsets and anchors, then a fixed colour, the string, the alignment and the shared font. The colours are hard-coded: `Color.yellow` or `Color.white` for the front layer, and `new Color(0f, 0f, 0f, 1f)` or `new Color(0f, 0f, 0f, 0f)` for the shadow layer. `Select` and `DeSelect` call them in pairs, and `setValues` calls the deselected pair.

`setAlpha` works beside that rather than with it. It rewrites only the alpha channel of both text colours, using `isSelected ? alpha_ : 0f` for the shadow layer. It also writes `alpha_` into both outline effect colours, and it stores nothing. Its own doc comment says so: "a later Select or DeSelect resets the text colours to their fixed values". That is the cause of the problem. The style methods know nothing of the fade, and the outlines are never touched by them.

Here is one example under the present lines. A deselected label gets `setAlpha(0.5f)`: the front layer becomes white at alpha 0.5, the shadow layer stays at 0, and both outlines go to 0.5. `Select()` then writes `Color.yellow` with alpha 1 and opaque black. The text pops back to full strength while its outlines stay at half, a state no caller asked for. `DeSelect()` afterwards gives white at alpha 1 with half-alpha outlines.

Selection changes are frequent in this program. Buttons, number holders, text fields and level previews all drive `Select`/`DeSelect` on their labels. Any fade running on such a widget loses its alpha the moment focus moves.

The fix is to make the fade a piece of state rather than a one-off paint job. I keep a private `_alpha`, defaulting to 1f, that `setAlpha` writes. The style code then builds every colour from the selection state and that value. The front layer gets the rgb of yellow or white with `_alpha` as its alpha. The shadow layer gets black with `selected_ ? _alpha : 0f`. This is exactly the rule `setAlpha` already applies, so whichever of the two runs last, the result is the same.

Since every style method would need the same change, I am replacing the four near-identical methods with one `applyStyle(bool selected_)`. It is backed by `applyLayout(Text, Vector2)`, which does the rect, string, alignment and font work common to both layers. The only real differences between the four were the offset vector and the colour. Keeping four copies would mean threading `_alpha` into four places and keeping them in step forever.

The existing comments move with the code. The one explaining that equal corner offsets move the rect without resizing it stays beside the shadow-layer layout call. The note that zero alpha hides the shadow layer while deselected stays beside its colour.

An alternative the code suggests is to have `Select`/`DeSelect` call `setAlpha` again after styling, with a remembered value. That would paint every colour twice. It would also still leave `setValues` and any future style path to remember the extra call. Folding the alpha into the single style routine means there is only one place that decides a colour.

The reverse idea, making `setAlpha` call the full style routine, I reject. That would also rewrite layout, string and font on every fade step. In a build the shared `majkFont` may still be null before `Start` loads it, and a fade tick should not reassign fonts. So `setAlpha` keeps its current shape: it touches only the alpha channels, preserving whatever rgb the layers have, and now also records `_alpha`.

The outlines get a small helper, `applyOutlineAlpha`, which copies each effect colour with `_alpha` as its alpha. It skips an outline that is still null. Today `setAlpha` dereferences `_normalTextOutline` and `_markedTextOutline` unconditionally, and the field comment warns it must not run before `Awake`. Once the level is stored, that restriction makes little sense. A label on an inactive object can be faded before activation, and `Awake` can then create the outlines with `_alpha` instead of a literal 1f. The field comment and the `Awake` comment change to say this.

I leave the style routine out of the outline business on purpose. Today `Select`/`DeSelect` never touch the outlines. With `_alpha` always equal to what `setAlpha` last wrote, re-applying it there would change nothing, so I keep that behaviour as it is. The shadow layer's outline keeps receiving the same alpha as the front one, as now.

Unfaded labels must not change at all. With `_alpha` at 1f, `new Color(front.r, front.g, front.b, _alpha)` equals `Color.yellow` or `Color.white`. The shadow colour is `new Color(0f, 0f, 0f, 1f)` when selected and alpha 0 when not, which is what the old methods wrote. `Awake` still produces opaque black outlines. `setValues` keeps styling as deselected through `applyStyle(false)`, so the inspector preview in `OnValidate` is unchanged. It also survives missing outlines in edit mode because the style routine does not touch them.

Here is the earlier example under the new lines. After `setAlpha(0.5f)` and `Select()`, the front layer is yellow at 0.5, the shadow is black at 0.5 and the outlines are at 0.5. A following `DeSelect()` gives white at 0.5 with the shadow at 0. `setAlpha(1f)` then restores the exact look of a never-faded label.

`_alpha` is a plain private field, so Unity probably does not serialize it, and an instantiated clone starts at 1 again. That matches today's outcome for clones. `getCharacterRects`, `hideText` and the `textValue` setter do not depend on colours and stay as they are.

A test should pin down several things. A label faded to 0.5 keeps alpha 0.5 on its front layer across Select, DeSelect and SetSelected. The shadow layer's alpha is 0.5 only while selected and 0 otherwise. `setAlpha` before `Awake` no longer throws, and the outlines created afterwards carry the stored level. With no fade ever applied, every colour and offset equals the values the old methods wrote.

@@ -4,7 +4,8 @@
  * selection adds a drop shadow. Each style method rewrites both layers' string, layout, colour and
  * a shared font, which is loaded once into a static field and reused by all instances. Selection
  * goes through the Selectable methods. getCharacterRects measures the glyphs of one layer, and
- * setAlpha fades both layers together with the black outlines that Awake attaches.
+ * setAlpha fades both layers together with the black outlines that Awake attaches; the fade
+ * level is kept, so later selection changes restyle the label at the same fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
         [SerializeField]
         private Text markedText;
         /// <summary>
-        /// Created or fetched in Awake; setAlpha dereferences both, so it must not run before
-        /// Awake.
+        /// Created or fetched in Awake with the stored fade level as their alpha; setAlpha skips
+        /// them while they do not exist yet.
         /// </summary>
         private Outline _normalTextOutline;
         private Outline _markedTextOutline;
@@ -29,6 +30,11 @@
         /// both layers by each style method.
         /// </summary>
         private static Font majkFont = null;
+        /// <summary>
+        /// Fade level last given to setAlpha. Every style change builds the layer colours with it,
+        /// so a faded label stays faded when it is selected or deselected. 1 means not faded.
+        /// </summary>
+        private float _alpha = 1f;
         [SerializeField]
         private string _text;
         [SerializeField]
@@ -52,8 +58,7 @@
                 loadFont();
             }
             
-            setNormalTextDeSelected();
-            setMarkedTextDeSelected();
+            applyStyle(false);
         }
 
         /// <summary>
@@ -70,22 +75,22 @@
         void Awake()
         {
             // useGraphicAlpha is false so the outline keeps its own alpha instead of following the
-            // text colour; setAlpha therefore sets the outline alpha separately.
+            // text colour; setAlpha therefore sets the outline alpha separately. The outlines start
+            // at the stored fade level, so a fade set before Awake is not lost.
             _normalTextOutline = normalText.gameObject.getOrAddComponent<Outline>();
             _normalTextOutline.useGraphicAlpha = false;
-            _normalTextOutline.effectColor = new Color(0f, 0f, 0f, 1f);
+            _normalTextOutline.effectColor = new Color(0f, 0f, 0f, _alpha);
 
             _markedTextOutline = markedText.gameObject.getOrAddComponent<Outline>();
             _markedTextOutline.useGraphicAlpha = false;
-            _markedTextOutline.effectColor = new Color(0f, 0f, 0f, 1f);
+            _markedTextOutline.effectColor = new Color(0f, 0f, 0f, _alpha);
         }
 
         //---Selectable implementation-----------------------
 
         public void Select() 
         {
-            setNormalTextSelected();
-            setMarkedTextSelected();
+            applyStyle(true);
 
             isSelected = true;
         }
@@ -94,8 +99,7 @@
         {
             isSelected = false;
 
-            setNormalTextDeSelected();
-            setMarkedTextDeSelected();
+            applyStyle(false);
         }
 
         public void SetSelected(bool selected_)
@@ -112,78 +116,68 @@
 
         //------------------------------------------------
 
-        private void setNormalTextSelected()
+        /// <summary>
+        /// Restyles both layers for the given selection state: the front layer is yellow while
+        /// selected and white otherwise, the shadow layer is black and shown only while selected.
+        /// Both colours carry the stored fade level instead of being fully opaque.
+        /// </summary>
+        private void applyStyle(bool selected_)
         {
             if(normalText != null)
             {
-                RectTransform tr = normalText.GetComponent<RectTransform>();
-
-                tr.offsetMax = Vector2.zero;
-                tr.offsetMin = Vector2.zero;
-                tr.anchorMin = Vector2.zero;
-                tr.anchorMax = Vector2.one;
-                
-                normalText.color = Color.yellow;
-                normalText.text = _text;
-                normalText.alignment = TextAnchor.MiddleCenter;
-                normalText.font = majkFont;
-            }
-        }
-
-        private void setMarkedTextSelected()
-        {
+                applyLayout(normalText, Vector2.zero);
+
+                Color front = selected_ ? Color.yellow : Color.white;
+                normalText.color = new Color(front.r, front.g, front.b, _alpha);
+            }
+
             if(markedText != null)
             {
-                RectTransform tr = markedText.GetComponent<RectTransform>();
                 // Equal offsets on both corners move the rect without resizing it: with anchors
                 // stretched to the parent, the layer keeps its size and sits 2 units right and 2
                 // units down, behind the front layer as a shadow.
-                tr.offsetMax = new Vector2(2f, -2f);
-                tr.offsetMin = new Vector2(2f, -2f);
-                tr.anchorMin = Vector2.zero;
-                tr.anchorMax = Vector2.one;
-                
-                markedText.color = new Color(0f, 0f, 0f, 1f);
-                markedText.text = _text;
-                markedText.alignment = TextAnchor.MiddleCenter;
-                markedText.font = majkFont;
-            }
-        }
-		
-		        private void setNormalTextDeSelected()
-        {
-            if(normalText != null)
-            {
-                RectTransform tr = normalText.GetComponent<RectTransform>();
-
-                tr.offsetMax = Vector2.zero;
-                tr.offsetMin = Vector2.zero;
-                tr.anchorMin = Vector2.zero;
-                tr.anchorMax = Vector2.one;
-                
-                normalText.color = Color.white;
-                normalText.text = _text;
-                normalText.alignment = TextAnchor.MiddleCenter;
-                normalText.font = majkFont;
-            }
-        }
-
-        private void setMarkedTextDeSelected()
-        {
-            if(markedText != null)
-            {
-                RectTransform tr = markedText.GetComponent<RectTransform>();
-                tr.offsetMax = new Vector2(2f, -2f);
-                tr.offsetMin = new Vector2(2f, -2f);
-                tr.anchorMin = Vector2.zero;
-                tr.anchorMax = Vector2.one;
-                
+                applyLayout(markedText, new Vector2(2f, -2f));
+
                 // Zero alpha hides the shadow layer while deselected; the component itself stays
-                // enabled.
-                markedText.color = new Color(0f, 0f, 0f, 0f);
-                markedText.text = _text;
-                markedText.alignment = TextAnchor.MiddleCenter;
-                markedText.font = majkFont;
+                // enabled. While selected it takes the stored fade level.
+                markedText.color = new Color(0f, 0f, 0f, selected_ ? _alpha : 0f);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the layer over its parent, moved by offset_ on both corners, and gives it the
+        /// current string, centred alignment and the shared font.
+        /// </summary>
+        private void applyLayout(Text text_, Vector2 offset_)
+        {
+            RectTransform tr = text_.GetComponent<RectTransform>();
+
+            tr.offsetMax = offset_;
+            tr.offsetMin = offset_;
+            tr.anchorMin = Vector2.zero;
+            tr.anchorMax = Vector2.one;
+
+            text_.text = _text;
+            text_.alignment = TextAnchor.MiddleCenter;
+            text_.font = majkFont;
+        }
+
+        /// <summary>
+        /// Gives both outlines the stored fade level, keeping their colour; outlines that Awake
+        /// has not created yet are skipped and pick the level up there.
+        /// </summary>
+        private void applyOutlineAlpha()
+        {
+            if(_normalTextOutline != null)
+            {
+                Color c = _normalTextOutline.effectColor;
+                _normalTextOutline.effectColor = new Color(c.r, c.g, c.b, _alpha);
+            }
+
+            if(_markedTextOutline != null)
+            {
+                Color c = _markedTextOutline.effectColor;
+                _markedTextOutline.effectColor = new Color(c.r, c.g, c.b, _alpha);
             }
         }
 		
@@ -253,18 +247,18 @@
 
         /// <summary>
         /// Overwrites the alpha of both layers and outlines (the shadow layer's only while selected,
-        /// so it stays hidden otherwise); a later Select or DeSelect resets the text colours to
-        /// their fixed values.
+        /// so it stays hidden otherwise) and remembers it, so a later Select, DeSelect or
+        /// SetSelected restyles the label at the same fade instead of making it opaque again.
+        /// May be called before Awake; the outlines then take the level when they are created.
         /// </summary>
         public void setAlpha(float alpha_)
         {
-            normalText.color = new Color(normalText.color.r, normalText.color.g, normalText.color.b, alpha_);
-            markedText.color = new Color(markedText.color.r, markedText.color.g, markedText.color.b, isSelected ? alpha_ : 0f);
-
-
-            _normalTextOutline.effectColor = new Color(_normalTextOutline.effectColor.r, _normalTextOutline.effectColor.g, _normalTextOutline.effectColor.b, alpha_);
-            _markedTextOutline.effectColor = new Color(_markedTextOutline.effectColor.r, _markedTextOutline.effectColor.g, _markedTextOutline.effectColor.b, alpha_);
-
+            _alpha = alpha_;
+
+            normalText.color = new Color(normalText.color.r, normalText.color.g, normalText.color.b, _alpha);
+            markedText.color = new Color(markedText.color.r, markedText.color.g, markedText.color.b, isSelected ? _alpha : 0f);
+
+            applyOutlineAlpha();
         }
     }//class
 }//namespace
